The splitter has an Orientation property, but nothing reads it. Its change callback ends in an empty method, and every part of show-all mode is tied to rows: the panes are found in rows 0 and 2, row 2's height is saved and collapsed, and only height changes are watched.

Two panes placed side by side in columns 0 and 2 therefore do not work. The lower pane is never found, so the first click on the show-all box throws.

Wanted: the default Vertical keeps working exactly as today, and Horizontal gives the same show-all behaviour for panes in columns 0 and 2. Changing Orientation at runtime should leave show-all mode cleanly and move the two panes onto the new axis.

Orientation is a registered dependency property with a default of Vertical and a change callback. The static callback casts the object and forwards the new value to the public OnOrientationChanged, whose body is empty. Everything else is written for a stacked layout. OnApplyTemplate takes the PaneView in row 0 as the first pane and the one in row 2 as the second. The Click handler reads and writes RowDefinitions[2].Height. Checked and Unchecked move the second pane with Grid.SetRow. Both SizeChanged handlers compare heights only.

The property promises a choice that the class never honours. That is the gap I want to close.

A side-by-side layout shows what goes wrong today. Suppose the panes sit in columns 0 and 2 and both are in row 0. The loop in OnApplyTemplate sees row 0 for both, so both land in the first branch and the last one becomes paneView1. paneView2 stays null. When the user clicks the box, Checked runs first and calls Grid.SetRow(paneView2, 0) with null, which throws. If it did not throw, the Click handler would index RowDefinitions[2] on a grid that may have only one row. So a horizontal layout fails outright rather than merely misbehaving.

I read Vertical as panes stacked top to bottom and Horizontal as side by side, the same sense a StackPanel gives the word. Since Vertical is the default and today's row-based behaviour is the only one that works, this reading keeps every existing layout unchanged. Taking Vertical to mean columns would break all current users.

The core of the change is a small set of axis helpers. An IsHorizontal property decides everything. GetPanePosition and SetPanePosition use the column when Horizontal and the row otherwise. GetExtent returns the width or the height of a Size. GetPane2Length and SetPane2Length read or write ColumnDefinitions[2].Width or RowDefinitions[2].Height. Every place that named a row or a height now goes through these, so each handler keeps its shape and only the axis becomes a parameter.

I considered duplicating each handler into a row version and a column version and picking one set in OnApplyTemplate. That doubles the code and makes a runtime switch mean rewiring every event, so the helpers are the better route.

The helpers must not read the Orientation property directly. When the property changes, the callback runs after the new value is already stored. Leaving show-all mode at that moment has to undo the layout along the old axis. So I keep a private appliedOrientation that records which axis the panes are actually on. The helpers read that field. OnApplyTemplate copies Orientation into it before the discovery loop, so a value set in XAML is honoured when the template applies. Before the template applies, OnOrientationChanged returns early because btnShowAll is still null; OnApplyTemplate will read the property itself. It also returns early when the value matches appliedOrientation.

A runtime switch proceeds in a fixed order. If show-all is on, I uncheck the box. The Unchecked handler then moves the second pane back to position 2 along the old axis and makes both panes visible. Next I restore the second pane's length, also along the old axis. Unchecking in code raises no Click, so without this the old row or column would stay at zero. Then I clear the saved length, because a row height of 2* says nothing about a column width. Finally I put both panes at row 0 and column 0, update appliedOrientation, and set the second pane's position to 2 on the new axis.

That assumes each pane sits at 0 on the cross axis, which the stacked design implies. Two things I leave to the layout. The Grid must define three columns, or three rows, for the new axis. The splitter's own cell, alignment and resize direction are also the layout's job. I do not move the splitter itself: it may span cells or get its alignment from a style, and guessing there would do more harm than good.

The restore-with-fallback logic now has two callers, the Click handler and the orientation switch. I move it into RestorePane2Length. It still turns a null or zero saved length into 100 pixels, which becomes 100 pixels of width when Horizontal. The field becomes savedLength and its comment says it is cleared on a switch. The comment about needing three rows moves to the length helpers and now mentions columns.

A few edge cases need care. paneView1_SizeChanged still counts only a shrink, now along the orientation. In the horizontal case, collapsing column 2 makes the first pane wider, not taller, so comparing widths is what keeps show-all from cancelling itself. A window narrowing in vertical mode still does not count, as before. paneView2_SizeChanged uses GetExtent for both its zero test on the new size and its positive test on the previous size, so dragging the splitter until the right pane reaches zero width turns show-all on just as dragging to zero height does today. The ignorePreviousHeightChanged flag keeps its exact handling.

Size changes caused by the switch itself arrive during layout, after appliedOrientation has changed, so they are judged on the new axis. The loop's "last one found wins" rule is kept and its comment now speaks of positions.

Two examples show the result. For Vertical with row 2 at 200 pixels, clicking the box saves 200, sets the row to 0, moves the second pane to row 0 and collapses it. Clicking again restores 200, exactly as today. For Horizontal with column 2 at 2*, OnApplyTemplate now finds the panes in columns 0 and 2. Clicking saves 2*, sets column 2 to 0 and moves the right pane to column 0. Clicking again restores 2*. If Orientation then switches back to Vertical while show-all is on, the box unchecks, column 2 goes back to 2*, the saved length is cleared, and the right pane moves to row 2, column 0.

Tests should pin down several things. The default layout must behave as before, with the same saved heights and the same 100 fallback. A horizontal grid must get its column 2 collapsed and restored. Dragging the right pane to zero width must turn the mode on, and a narrower left pane must turn it off. A runtime switch made while show-all is on must leave the second pane at position 2 on the new axis with the old row or column restored. Setting Orientation before the template applies must simply be picked up by OnApplyTemplate.

@@ -1,9 +1,12 @@
 /*
- * Adds a show-all mode to a GridSplitter that sits between two PaneView panes in rows 0 and 2 of
- * its parent Grid. OnApplyTemplate finds the named template parts and the two panes and wires
- * every handler, so it must run before any of them. The show-all box's Click handler saves row 2's
- * height and sets it to zero, or restores it. Its Checked and Unchecked handlers move the lower
- * pane into row 0 or back to row 2 and swap which radio buttons are visible. Size changes of the
+ * Adds a show-all mode to a GridSplitter that sits between two PaneView panes of its parent Grid:
+ * in rows 0 and 2 when Orientation is Vertical, the default, or in columns 0 and 2 when it is
+ * Horizontal. The lower pane is the one at position 2, below or to the right. OnApplyTemplate
+ * finds the named template parts and the two panes and wires every handler, so it must run before
+ * any of them; a later change of Orientation leaves show-all mode and moves both panes onto the
+ * new axis. The show-all box's Click handler saves the length of the lower pane's row or column
+ * and sets it to zero, or restores it. Its Checked and Unchecked handlers move the lower pane to
+ * position 0 or back to position 2 and swap which radio buttons are visible. Size changes of the
  * panes switch the mode when the splitter is dragged, and the radio buttons pick which pane shows
  * while the mode is on.
  */
@@ -20,12 +23,17 @@
     {
         private CheckBox btnShowAll;
         /// <summary>
-        /// Height of row 2 saved by btnShowAll_Click before it collapses the row; it is null until
-        /// the box is first clicked on.
-        /// </summary>
-        private GridLength? height;
+        /// Length of the lower pane's row or column saved by btnShowAll_Click before it collapses
+        /// it; it is null until the box is first clicked on, and again after Orientation changes.
+        /// </summary>
+        private GridLength? savedLength;
         private RadioButton showEnabled, showFocusMode, showNotEnabled;
         private PaneView paneView1, paneView2;
+        /// <summary>
+        /// Orientation the panes are laid out along. It is kept apart from the Orientation property
+        /// so that a change can still undo show-all mode along the old axis.
+        /// </summary>
+        private Orientation appliedOrientation = Orientation.Vertical;
         /// <summary>
         /// While true, the next size change of the lower pane is not treated as a drag to zero, and
         /// the flag is then cleared.
@@ -58,7 +66,34 @@
             thisPaneSplitter.OnOrientationChanged((Orientation)e.NewValue);
         }
 
-        public void OnOrientationChanged(Orientation o) { }
+        /// <summary>
+        /// Moves the two panes to the new axis once the template has been applied: Vertical keeps
+        /// them in rows 0 and 2, Horizontal in columns 0 and 2. Show-all mode is left first along
+        /// the old axis, so the lower pane is back at position 2 with its length restored. The
+        /// Grid's row or column definitions and the splitter's own cell and alignment belong to the
+        /// layout and are not touched.
+        /// </summary>
+        public void OnOrientationChanged(Orientation o)
+        {
+            // Before OnApplyTemplate there is nothing to move; it reads Orientation itself.
+            if (btnShowAll == null || o == appliedOrientation) return;
+
+            if (btnShowAll.IsChecked == true)
+            {
+                btnShowAll.IsChecked = false;
+                RestorePane2Length();
+            }
+
+            // A length saved along one axis means nothing along the other.
+            savedLength = null;
+
+            Grid.SetRow(paneView1, 0);
+            Grid.SetColumn(paneView1, 0);
+            Grid.SetRow(paneView2, 0);
+            Grid.SetColumn(paneView2, 0);
+            appliedOrientation = o;
+            SetPanePosition(paneView2, 2);
+        }
 
         /// <summary>
         /// The template must contain the four named parts and the parent must be a Grid, or a cast
@@ -76,21 +111,23 @@
             btnShowAll.Checked += new RoutedEventHandler(btnShowAll_Checked);
             btnShowAll.Unchecked += new RoutedEventHandler(btnShowAll_Unchecked);
 
-            // Only a PaneView in row 0 or 2 is taken; if either row has more than one, the last
+            // Only a PaneView at position 0 or 2 along the orientation, a row when Vertical and a
+            // column when Horizontal, is taken; if either position has more than one, the last
             // one found wins.
+            appliedOrientation = Orientation;
             foreach (var v in GetParentGrid().Children)
             {
                 PaneView p = v as PaneView;
                 if (p != null)
                 {
-                    int row = Grid.GetRow(p);
-                    if (row == 0)
+                    int position = GetPanePosition(p);
+                    if (position == 0)
                     {
                         paneView1 = p;
                         p.SizeChanged += paneView1_SizeChanged;
                         v.MouseLeftButtonDown += showPane1_Click;
                     }
-                    else if (row == 2)
+                    else if (position == 2)
                     {
                         paneView2 = p;
                         p.SizeChanged += paneView2_SizeChanged;
@@ -108,12 +145,56 @@
             return Parent as Grid;
         }
 
+        private bool IsHorizontal
+        {
+            get { return appliedOrientation == Orientation.Horizontal; }
+        }
+
+        /// <summary>
+        /// Row of the element when Vertical, column when Horizontal.
+        /// </summary>
+        private int GetPanePosition(FrameworkElement element)
+        {
+            return IsHorizontal ? Grid.GetColumn(element) : Grid.GetRow(element);
+        }
+
+        private void SetPanePosition(FrameworkElement element, int position)
+        {
+            if (IsHorizontal) Grid.SetColumn(element, position);
+            else Grid.SetRow(element, position);
+        }
+
+        /// <summary>
+        /// Height of the size when Vertical, width when Horizontal.
+        /// </summary>
+        private double GetExtent(Size size)
+        {
+            return IsHorizontal ? size.Width : size.Height;
+        }
+
+        /// <summary>
+        /// The parent Grid must define at least three rows when Vertical, or three columns when
+        /// Horizontal.
+        /// </summary>
+        private GridLength GetPane2Length()
+        {
+            Grid grid = GetParentGrid();
+            return IsHorizontal ? grid.ColumnDefinitions[2].Width : grid.RowDefinitions[2].Height;
+        }
+
+        private void SetPane2Length(GridLength length)
+        {
+            Grid grid = GetParentGrid();
+            if (IsHorizontal) grid.ColumnDefinitions[2].Width = length;
+            else grid.RowDefinitions[2].Height = length;
+        }
+
         void paneView1_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            // Resizing the upper pane by hand leaves show-all mode, which unchecks the box and
-            // brings back both panes. Only a shrink counts: collapsing row 2 for show-all
-            // enlarges the upper pane.
-            if ((btnShowAll.IsChecked ?? false) && e.NewSize.Height < e.PreviousSize.Height) btnShowAll.IsChecked = false;
+            // Resizing the upper or left pane by hand leaves show-all mode, which unchecks the box
+            // and brings back both panes. Only a shrink along the orientation counts: collapsing
+            // the lower pane's row or column for show-all enlarges the first pane.
+            if ((btnShowAll.IsChecked ?? false) && GetExtent(e.NewSize) < GetExtent(e.PreviousSize)) btnShowAll.IsChecked = false;
         }
 
         private void btnShowAll_Unchecked(object sender, RoutedEventArgs e)
@@ -125,16 +206,16 @@
             showEnabled.IsChecked = showFocusMode.IsChecked;
             paneView1.Visibility = Visibility.Visible;
             paneView2.Visibility = Visibility.Visible;
-            Grid.SetRow(paneView2, 2);
-        }
-
-        /// <summary>
-        /// Placing the lower pane in row 0 takes it out of row 2, which btnShowAll_Click has
-        /// collapsed to zero height.
+            SetPanePosition(paneView2, 2);
+        }
+
+        /// <summary>
+        /// Placing the lower pane at position 0 takes it out of row or column 2, which
+        /// btnShowAll_Click has collapsed to zero length.
         /// </summary>
         private void btnShowAll_Checked(object sender, RoutedEventArgs e)
         {
-            Grid.SetRow(paneView2, 0);
+            SetPanePosition(paneView2, 0);
             showNotEnabled.IsChecked = true;
             showFocusMode.Visibility = Visibility.Visible;
             showEnabled.Visibility = Visibility.Collapsed;
@@ -156,14 +237,15 @@
 
 
         /// <summary>
-        /// Dragging the splitter until the lower pane reaches zero height turns show-all mode on;
-        /// IsChecked == false leaves out the indeterminate null state.
+        /// Dragging the splitter until the lower pane reaches zero height, or zero width when
+        /// Horizontal, turns show-all mode on; IsChecked == false leaves out the indeterminate
+        /// null state.
         /// </summary>
         void paneView2_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            if (e.NewSize.Height.Equals(0) && ignorePreviousHeightChanged == false)
-            {
-                if (e.PreviousSize.Height > 0 && btnShowAll.IsChecked == false)
+            if (GetExtent(e.NewSize).Equals(0) && ignorePreviousHeightChanged == false)
+            {
+                if (GetExtent(e.PreviousSize) > 0 && btnShowAll.IsChecked == false)
                     btnShowAll.IsChecked = true;
             }
             else
@@ -192,26 +274,29 @@
         /// </summary>
         private void btnShowAll_Click(object sender, RoutedEventArgs e)
         {
-            // The parent Grid must define at least three rows.
-            RowDefinition pane2Row = GetParentGrid().RowDefinitions[2];
-
             if (this.btnShowAll.IsChecked == true)
             {
-                height = pane2Row.Height;
-                pane2Row.Height = new GridLength(0);
+                savedLength = GetPane2Length();
+                SetPane2Length(new GridLength(0));
             }
             else
             {
-                // A missing or zero saved height falls back to 100 pixels, so the lower pane never
-                // comes back invisible. For example, a saved 2* is restored as 2*, while a saved 0
-                // becomes 100.
-                if (height == null || height.Value.Value.Equals(0))
-                {
-                    height = new GridLength(100);
-                }
-
-                pane2Row.Height = height.Value;
-            }
+                RestorePane2Length();
+            }
+        }
+
+        /// <summary>
+        /// A missing or zero saved length falls back to 100 pixels, so the lower pane never comes
+        /// back invisible. For example, a saved 2* is restored as 2*, while a saved 0 becomes 100.
+        /// </summary>
+        private void RestorePane2Length()
+        {
+            if (savedLength == null || savedLength.Value.Value.Equals(0))
+            {
+                savedLength = new GridLength(100);
+            }
+
+            SetPane2Length(savedLength.Value);
         }
 
         private void showPane1_Click(object sender, MouseButtonEventArgs e)
